In the Beteiligungsliste, a date whose summed share is zero gets partner rows but no "Summe" row, so its capital total is missing and the next date follows without a gap. Every date with partner rows should end with its capital total and blank row, leaving the share cells empty when there is no share sum.

The whole closing part of a date block hangs on one condition: zaehlerSumme and nennerSumme must both be non-zero. That condition is right for the fraction, because reducing it and computing a percentage only make sense for a non-zero numerator and denominator. The capital total, the "Summe" label and the blank row that separates blocks sit under the same condition, although none of them depends on the fraction. A date whose partners carry capital but only zero shares therefore loses its total, and the rows of the next date directly follow.

What the label, the capital total and the blank row really need is that the date has at least one partner row. The flag first already carries that information: it is set to false when the first row of a block writes the date, so after the partners are processed it is still true only if no row was written. I prefer reusing it to testing kapitalSumme != 0, because that test would still drop the total and the blank row for a date whose capital adds up to zero. hasData does not fit either, since it probably covers the whole list and not a single date.

Take a date with one partner at 0/1 and a kapitalSumme of 50000. Today zaehlerSumme is 0, so neither a sum row nor a blank row appears. With the new condition the row reads "Summe", its numerator, denominator and percent cells stay empty, and the capital cell shows 50000 in N0 format, followed by the blank row. For a sum of 50/100 the result stays as it is: 1, 2, 50 percent in red, the capital total and the blank row.

A date without any partner row must still produce nothing, and testing !first ensures that. It also keeps rt safe to use, because rt has already been written to whenever first is false. Both parts write to the same row, so row must advance only after the capital cell. A test should pin down a zero-share date followed by another date, a date without partner rows, and an ordinary date with a non-zero sum.

@@ -146,7 +146,9 @@
                                     row++;
                                 }
 
-                                // The date is written only in the first row of each block.
+                                // The date is written only in the first row of each block. After
+                                // the partner loop, first is still true only if the date has no
+                                // data row at all.
                                 if (first)
                                 {
                                     rt.Cells[row, 0].Text = dates[t].ToString("dd.MM.yyyy");
@@ -209,6 +211,8 @@
                         }
                     }
 
+                    // The share cells of the sum row are filled only when there is a non-zero
+                    // fraction to reduce; otherwise they stay empty.
                     if ((zaehlerSumme != 0) && (nennerSumme != 0))
                     {
                         // The sum is reduced by GetGCD before printing. A total that does not
@@ -218,12 +222,18 @@
                         long ggt = VallaliaMath.GetGCD(zaehlerSumme, nennerSumme);
                         zaehlerSumme = zaehlerSumme / ggt;
                         nennerSumme = nennerSumme / ggt;
-                        rt.Cells[row, 1].Text = "Summe";
                         rt.Cells[row, 2].Text = zaehlerSumme.ToString("0");
                         rt.Cells[row, 3].Text = nennerSumme.ToString("0");
                         rt.Cells[row, 4].Text = ((double)(zaehlerSumme * 100) / nennerSumme).ToString("##0.00000");
                         if ((zaehlerSumme - nennerSumme) != 0)
                             rt.Cells[row, 4].CellStyle.TextColor = Color.Red;
+                    }
+
+                    // Every date with at least one data row is closed by its capital total, even
+                    // when the shares add up to zero.
+                    if (!first)
+                    {
+                        rt.Cells[row, 1].Text = "Summe";
                         rt.Cells[row, 5].Text = kapitalSumme.ToString("N0");
                         rt.Rows[row].CanSplit = true;
                         row++;
